Saving an existing payment costs more database work than it should. The form reads the payment when it opens, then reads the same row again on every save, and it goes through the save even when the work, the date and the amount are all as stored. Saving should reuse the payment the form already holds, and should leave the database alone when nothing differs, while still counting as a successful save. New payments, the date and amount checks, and a retry after a failed save must keep working as they do now.

When the form opens on an existing payment, the load handler builds an ErpPlanningPagos, calls LoadByPrimaryKey with id_anota, fills datefin and editimporte from it and then lets it go, because it is a local variable. When guarda runs, it builds another one and calls LoadByPrimaryKey with the same id_anota. The second read fetches a row the form had in its hands a moment earlier, and the user waits for it on the UI thread.

After that second read, guarda assigns PlaningPagoObra, PlaningPagoFecha and PlaningPagoImporte and calls Save without asking whether any of them changes. Whether the data layer notices that the values are equal is its own affair; it probably does for some cases, but this form should not depend on that. The form knows what it read and what is on screen, so it can decide by itself.

The cause of both costs is the same: the loaded payment is not kept anywhere. I give it a field, pago, filled by the load handler and refreshed after each successful save. In guarda the edit branch takes pago if there is one and reads only when there is none. The read itself moves into a small method, leepago, since two places now need it.

The alternative is to keep only the three values that were loaded and go on reading the row before a real change. That would remove work only for saves that alter nothing, and the ordinary case, where someone corrects an amount, would still pay for two reads. Keeping the entity covers both cases with one field, so I prefer it.

Take payment 7 of work 3, dated 15 March 2024, with an amount of 100.00. If the user opens it and saves without touching anything, the present lines read the row twice, assign the same three values and call Save. With the new lines there is one read at opening, haycambios finds no difference, and guarda returns true without reaching Save. If the user changes the amount to 250.00, the present lines do two reads and a Save; the new ones do one read and a Save, with the same three values assigned.

The comparison must not hide a write that happens today. It therefore works on the raw stored values and not on the ones prepared for the editors. A payment stored with a time part, say 15 March 2024 at 10:30, is shown as a plain date and is written back as a plain date at present. Comparing the raw value with the truncated one gives a difference, so that normalisation still takes place. A null date or a null amount also differs from any concrete value and leads to a write. For the amount, decimal comparison ignores trailing zeros, so 100.0000 in storage and 100.00 on screen count as equal. The work is compared as well, because guarda assigns id_obra on every save and a payment opened under a different work has to be updated.

A failed save needs the most care. Once the three properties are assigned, the entity carries the screen values whether or not Save succeeds. If pago still pointed at it after an exception, the next attempt would compare the screen with itself, find nothing to do and report success for data that never reached the database. So I clear pago before assigning and set it again only after Save returns. After a failure the next attempt reads the row afresh, which is what the present code does on every attempt.

For a new payment the branch still creates an entity and calls AddNew, and modo_nuevo becomes false only after Save. If Save throws, modo_nuevo stays true and the next attempt starts with another fresh entity, as now. When it succeeds, pago holds the saved entity, so a second call to guarda on the same form needs no read and, if nothing has changed, no write. That matters for toolStripButton3_Click, which runs guarda before going on. I rely here on the entity being usable for an update after its insert; that is the normal contract of such a layer, but it is worth checking.

There is one visible consequence when two people have the same payment open. Today an unchanged save writes the values on this screen over whatever the other person has stored meanwhile. With the new lines an unchanged save writes nothing, so the other person's values survive. For a changed save, the entity dates from the opening of the form and not from the instant before the write, so the columns left untouched here are probably left alone too. What the data layer does if the row has been deleted in between still has to be checked, since the earlier read no longer happens just before the write.

The return value does not change. An unchanged save returns true, exactly as a written one does, because the stored payment already matches the screen and whoever called guarda should go on as usual. Returning false would look like a failed validation, and a third result would force the callers to learn a distinction they do not need.

The checks stay ahead of everything else, in the same order: the missing date first, then the zero amount. The amount is now converted once into a local variable at the point where it was already converted for the check, and the date is converted after both checks have passed, as it is now. An amount of 0 is therefore still refused before any entity is created or consulted.

A test should count reads and saves against a replaceable data layer or a test database. Opening and saving unchanged gives one read and no Save, with a true result. Changing the amount, the date or the work gives one read and one Save. A stored time part still produces a write. The case I most want pinned is a Save that throws once: the second attempt must read again and write, never return true from the comparison alone.

@@ -39,10 +39,9 @@
             }
             else
             {
-                ErpPlanningPagos planpago = new ErpPlanningPagos();
-                planpago.LoadByPrimaryKey(id_anota);
-                datefin.EditValue = planpago.PlaningPagoFecha.GetValueOrDefault().Date;
-                editimporte.EditValue = planpago.PlaningPagoImporte.GetValueOrDefault();
+                pago = leepago();
+                datefin.EditValue = pago.PlaningPagoFecha.GetValueOrDefault().Date;
+                editimporte.EditValue = pago.PlaningPagoImporte.GetValueOrDefault();
             }
         }
 
@@ -78,31 +77,65 @@
                 mbox.msgbox("Rellene la fecha del pago", false);
                 return false;
             }
-            if (Convert.ToDecimal(editimporte.EditValue) == 0)
+            decimal importe = Convert.ToDecimal(editimporte.EditValue);
+            if (importe == 0)
             {
                 mbox.msgbox("El Importe no Puede Ser 0", false);
                 return false;
             }
 
-            ErpPlanningPagos planpago = new ErpPlanningPagos();
+            DateTime fecha = Convert.ToDateTime(datefin.EditValue).Date;
+
+            ErpPlanningPagos planpago;
             if (modo_nuevo)
             {
+                planpago = new ErpPlanningPagos();
                 planpago.AddNew();
             }
             else
             {
-                planpago.LoadByPrimaryKey(id_anota);
-            }
+                planpago = pago ?? leepago();
+                if (!haycambios(planpago, fecha, importe))
+                {
+                    pago = planpago;
+                    return true;
+                }
+            }
+
+            // Si falla el guardado, el siguiente intento debe volver a leer el pago
+            pago = null;
             planpago.PlaningPagoObra = id_obra;
-            planpago.PlaningPagoFecha = Convert.ToDateTime(datefin.EditValue).Date;
-            planpago.PlaningPagoImporte = Convert.ToDecimal(editimporte.EditValue);
+            planpago.PlaningPagoFecha = fecha;
+            planpago.PlaningPagoImporte = importe;
 
             planpago.Save();
+            pago = planpago;
 
             modo_nuevo = false;
             id_anota = planpago.PlaningPagoId.GetValueOrDefault();
 
             return true;
+        }
+
+        /// <summary>
+        /// Lee de la base de datos el pago que se está editando
+        /// </summary>
+        private ErpPlanningPagos leepago()
+        {
+            ErpPlanningPagos planpago = new ErpPlanningPagos();
+            planpago.LoadByPrimaryKey(id_anota);
+            return planpago;
+        }
+
+        /// <summary>
+        /// Indica si la obra, la fecha o el importe difieren de los que tiene el pago.
+        /// Un pago sin fecha o sin importe siempre cuenta como cambiado
+        /// </summary>
+        private Boolean haycambios(ErpPlanningPagos planpago, DateTime fecha, decimal importe)
+        {
+            if (planpago.PlaningPagoObra != id_obra) return true;
+            if (planpago.PlaningPagoFecha != fecha) return true;
+            return planpago.PlaningPagoImporte != importe;
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -118,6 +151,8 @@
         private int id_anota = -1;
         private bool modo_nuevo = true;
         private int id_obra = -1;
+        // Pago tal como se leyó o se guardó por última vez; null si hay que leerlo
+        private ErpPlanningPagos pago = null;
 
         private void edtoperario_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
